The current ranges for codes 8 to 11 are all symmetric around zero, yet each one spells out its absolute and sensor limits twice, once negative and once positive. A slip in one sign or digit would quietly give a lopsided range. Each limit should be stated once per range code, with every code still producing exactly the values it does today.

Codes 8 to 11 each run the same four assignments: `ReferenceRange`, `AbsoluteRange`, `SensorRange` and `Resolution`. Only the numbers differ, and in all four cases both `Range` objects are mirrored around zero. That symmetry is a fact about these ranges, but the code never says so. It has to be inferred by comparing pairs of literals, and nothing stops one half of a pair from being changed without the other. If someone adjusted code 10 to `new Range(-120, 130)` by accident, it would compile and the channel would simply carry a skewed absolute range.

I first look at this with speed in mind, but these branches only assign constants and build two small ranges, so there is no meaningful time to win. Keeping static `Range` instances would save two constructions per channel, but it would also make channels share objects, and whether that is safe depends on whether `Range` can be modified, which would still have to be checked. The repetition is the real weakness, so I put the four assignments in one private method, `SetSymmetricRange`, that takes each limit as a positive number and negates it for the lower bound.

I keep the reference range as an explicit argument. The comment beside code 8 describes a 1.25 factor, and deriving the value from it is tempting, but the literals are the figures one would compare with a sensor's documentation, and the two limit arguments follow no such rule. Four numbers in a row are easy to swap, so the calls use named arguments. A range that is not symmetric has no business going through this method and should keep spelling out both ends.

For code 8, the present lines give a reference range of 1.5625, an absolute range of -1.5 to 1.5, a sensor range of -1 to 1 and a resolution of .00005. With the new call, `absoluteLimit` is 1.5 and `sensorLimit` is 1, so the method builds `new Range(-1.5, 1.5)` and `new Range(-1, 1)` and assigns the same other two values. For code 11, limits of 1200 and 1000 likewise give -1200 to 1200 and -1000 to 1000, with 1562.5 and .05 unchanged. Negating a double is exact, so no rounding creeps in, and the properties are assigned in the same order as before.

One small difference is that whole-number limits such as 25 now reach the `Range` constructor as doubles rather than integer literals. The constructor already accepts fractional bounds like 1.5, so it probably has a single double signature and this changes nothing, but it is worth a glance. A test should build a channel for each of codes 8 to 11 and pin all four properties, including both ends of each range, since a wrong sign in the shared method would now affect all four codes at once.

@@ -58,31 +58,19 @@
                     // For codes 8 to 11 the reference range is 1.25 times the value in the case's
                     // own comment, e.g. 1.25 × 1.25 = 1.5625 here and 1250 × 1.25 = 1562.5 for
                     // code 11.
-                    ReferenceRange = 1.5625;
-                    AbsoluteRange = new Range(-1.5, 1.5);
-                    SensorRange = new Range(-1, 1);
-                    Resolution = .00005;
+                    SetSymmetricRange(referenceRange: 1.5625, absoluteLimit: 1.5, sensorLimit: 1, resolution: .00005);
                     break;
                 // 25mA
                 case 9:
-                    ReferenceRange = 31.25;
-                    AbsoluteRange = new Range(-30, 30);
-                    SensorRange = new Range(-25, 25);
-                    Resolution = .001;
+                    SetSymmetricRange(referenceRange: 31.25, absoluteLimit: 30, sensorLimit: 25, resolution: .001);
                     break;
                 // 125mA
                 case 10:
-                    ReferenceRange = 156.25;
-                    AbsoluteRange = new Range(-120, 120);
-                    SensorRange = new Range(-100, 100);
-                    Resolution = .005;
+                    SetSymmetricRange(referenceRange: 156.25, absoluteLimit: 120, sensorLimit: 100, resolution: .005);
                     break;
                 // 1250mA
                 case 11:
-                    ReferenceRange = 1562.5;
-                    AbsoluteRange = new Range(-1200, 1200);
-                    SensorRange = new Range(-1000, 1000);
-                    Resolution = .05;
+                    SetSymmetricRange(referenceRange: 1562.5, absoluteLimit: 1200, sensorLimit: 1000, resolution: .05);
                     break;
                 // Throwing here stops construction, so no channel object exists for an unlisted
                 // range.
@@ -92,5 +80,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies a range whose absolute and sensor limits are symmetric around zero.
+        /// </summary>
+        /// <param name="referenceRange">The reference range.</param>
+        /// <param name="absoluteLimit">The positive end of the absolute range.</param>
+        /// <param name="sensorLimit">The positive end of the sensor range.</param>
+        /// <param name="resolution">The resolution.</param>
+        private void SetSymmetricRange(double referenceRange, double absoluteLimit, double sensorLimit, double resolution)
+        {
+            ReferenceRange = referenceRange;
+            AbsoluteRange = new Range(-absoluteLimit, absoluteLimit);
+            SensorRange = new Range(-sensorLimit, sensorLimit);
+            Resolution = resolution;
+        }
+
+        #endregion
     }
 }
